The rules for showing a copy scene's grade are written out separately in start-up, reset, stage change, the zero-seconds update and the countdown running out. The copies differ in order, and under evaluation logic 2 three of them write a reward percentage only to blank it again. Anyone changing a grade icon, the percentage or the closing tip has to find every copy. Please give each rule a single home, including the lookup of the current scene's limit row. Players must see exactly what they see today for every grade and logic value, and outside callers must be unaffected.

The grade display is one idea spelled out many times. ClearCSEvaluetion, ChangeStage, the zero-seconds case of UpdateInfo and the time-up case of UpdateCountDownTxt each set m_valueIcon, m_value2Icon and m_value3Icon from Evalue, build m_PerReward from EvaluePer, and set m_TypeOneSprite to the entry one step further along. Every line repeats the full path to CopySceneEvaluetion, so the blocks are long and it is hard to tell whether they really agree.

Reading them side by side, they do agree for any valid grade, apart from order. The time-up case sets m_TypeOneSprite before m_value2Icon and m_value3Icon, while the others set it last. That makes no difference to the result, but a reader has to work that out. The next person to adjust one block can easily leave the other three behind, and the panel would then show a grade differently depending on which event arrived last.

The evaluation logic rule is the more awkward part. When EvaluationLogic is 2, no percentage should show. ChangeStage, UpdateInfo and UpdateCountDownTxt all get there by composing the percentage first and then assigning null to the label further down. The rule is therefore hidden as an undo step, and in ChangeStage it sits in the middle of the branch that picks the grade text.

I want one method per rule. ShowGradeIcons writes the three icons, the reward label and the next-grade icon, and takes a flag saying whether the percentage belongs there. ShowFinalGrade calls it and then picks the closing tip. ShowGradeText picks between EvalueTxt and EvalueTxtLogic for m_Txt4. ShowNextGradeIcon holds the step to the following grade, because the countdown under logic 1 needs that icon without the rest.

The flag on ShowGradeIcons is there because of ClearCSEvaluetion. That method writes the percentage without asking about the logic value at all, so having the shared method look up the table row and decide for itself would change what a reset leaves on the label. Passing true from the reset keeps that behaviour. The other callers pass whether EvaluationLogic differs from 2, which states the rule directly instead of writing a value and erasing it.

The table lookup is also repeated: Awake, ChangeStage, UpdateInfo and UpdateCountDownTxt each read CopySceneId and fetch a Tab_CopySceneLimit. GetCurrentLimit takes that over, since EvaluationLogic on this row is what steers the display. It returns null as the table does, and each caller keeps its own null check. That matters because the reactions differ: Awake still calls OnEnable before it returns, whereas the other three simply return.

I considered one large refresh method that every event would call, covering m_value4Icon and m_Txt4 as well. That would go too far. UpdateInfo's zero case and the time-up case leave m_value4Icon and m_Txt4 alone today, and Awake touches only those two. Merging everything would make start-up write icons it does not currently write, and make the end of a countdown rewrite text that belongs to a stage change. Smaller methods let each event keep exactly the set of widgets it already updates.

Take a zero-seconds update at grade 2 under logic 2. Under the present lines the three icons get the entry for grade 2, which is "B", the reward label gets a percentage, m_TypeOneSprite gets "C", the tip gets dictionary text 24031 with "A", and then the reward label is set to null. Under the new lines UpdateInfo calls ShowFinalGrade, which passes false to ShowGradeIcons. The same icons, the same "C" and the same tip result, and the label goes straight to null without a percentage being built first.

Grade 4 is the boundary to respect. Today a stage change at grade 4 under logic 1 writes "D" to the three icons, shows a percentage, and skips the m_TypeOneSprite assignment because of the `<= 3` test, so that sprite keeps whatever it had. ShowNextGradeIcon carries the same test and does nothing at 4, so the outcome is identical. Blanking the sprite at the lowest grade might be tidier, but it would be a visible change nobody has asked for.

Out-of-range grades deserve a deliberate decision. Awake and ClearCSEvaluetion check that the index is between 0 and 4 before using it; ChangeStage and UpdateInfo do not check beside their lookups. I keep both checks where they are and do not add one to the shared methods. With a grade of -1, ChangeStage fails today on its first Evalue lookup, after the tween panel is switched on, and it still fails at the first lookup inside ShowGradeIcons. Quietly ignoring a bad grade would be a separate choice, and it would hide a server or ordering problem.

Order needs a little care. The tip is written after the icons in both final-grade cases, and ShowFinalGrade keeps that. In ChangeStage the icons are set before the tween panel's scale and the text after it, and I leave that line between the two calls. The reward label now follows the third icon instead of the first; all these writes happen within one call, so the finished panel is the same.

The time-up branch probably runs again on each further tick once the remaining time is negative, so under logic 2 the label is probably filled and emptied every second. I would not claim a measurable gain from stopping that, but it is work with no purpose, and it disappears naturally once the flag decides up front.

Nothing outside should notice. The main UI attaches this component to the object named CSEvaluetion, and the mission stage panel looks the same object up by name; neither depends on how the grade is drawn. The methods I introduce are private, and no signature, event handler or dictionary id changes. The class keeps its public surface exactly as it is.

A test should pin down the final widget state instead of the calls that produce it. The useful cases are each grade from 0 to 4 with logic 1, 2 and 3, through a stage change and through an update with zero seconds, checking the icons, the reward label, m_TypeOneSprite and the tip or grade text. Two more are worth having: a reset under logic 2, which must still leave a percentage on the label, and a missing table row, where UpdateInfo must leave every widget untouched.

@@ -228,8 +228,7 @@
 		if (GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion >= 0 && GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion <= 4)
 		{
 			this.m_value4Icon.spriteName = this.Evalue[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion];
-			int copySceneId = GameManager.gameManager.PlayerDataPool.CopySceneId;
-			Tab_CopySceneLimit dataById = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(copySceneId);
+			Tab_CopySceneLimit dataById = this.GetCurrentLimit();
 			if (dataById == null)
 			{
 				// A missing table row still registers the handlers before returning, so both paths
@@ -237,14 +236,7 @@
 				this.OnEnable();
 				return;
 			}
-			if (dataById.EvaluationLogic == 2)
-			{
-				this.m_Txt4.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{" + this.EvalueTxtLogic[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion].ToString() + "}");
-			}
-			else
-			{
-				this.m_Txt4.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{" + this.EvalueTxt[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion].ToString() + "}");
-			}
+			this.ShowGradeText(dataById);
 		}
 		this.OnEnable();
 	}
@@ -333,16 +325,8 @@
 		this.m_TypeOnePanel.gameObject.SetActive(false);
 		if (GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion >= 0 && GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion < 5)
 		{
-			this.m_valueIcon.spriteName = this.Evalue[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion];
-			this.m_PerReward.text = this.EvaluePer[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion].ToString() + "%" + StrDictionary.GetClientDictionaryString("#{1671027}");
-			this.m_value2Icon.spriteName = this.Evalue[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion];
-			this.m_value3Icon.spriteName = this.Evalue[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion];
-			// Index 4 (D) has no lower grade, so the index + 1 lookup only runs for 0 to 3. For
-			// example, grade B (2) shows "C".
-			if (GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion <= 3)
-			{
-				this.m_TypeOneSprite.spriteName = this.Evalue[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion + 1];
-			}
+			// A reset shows the percentage whatever the EvaluationLogic is.
+			this.ShowGradeIcons(true);
 		}
 	}
 
@@ -418,6 +402,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Table row of the current copy scene, or null when the table has none. Its EvaluationLogic
+	/// decides how the grade is shown.
+	/// </summary>
+	private Tab_CopySceneLimit GetCurrentLimit()
+	{
+		int copySceneId = GameManager.gameManager.PlayerDataPool.CopySceneId;
+		return DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(copySceneId);
+	}
+
+	/// <summary>
+	/// Puts the current grade on the three icons, the reward label and the next-grade icon. The
+	/// grade index must already be 0 to 4. With showPercent false the reward label is emptied.
+	/// </summary>
+	private void ShowGradeIcons(bool showPercent)
+	{
+		int grade = GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion;
+		this.m_valueIcon.spriteName = this.Evalue[grade];
+		this.m_value2Icon.spriteName = this.Evalue[grade];
+		this.m_value3Icon.spriteName = this.Evalue[grade];
+		if (showPercent)
+		{
+			this.m_PerReward.text = this.EvaluePer[grade].ToString() + "%" + StrDictionary.GetClientDictionaryString("#{1671027}");
+		}
+		else
+		{
+			this.m_PerReward.text = null;
+		}
+		this.ShowNextGradeIcon();
+	}
+
+	/// <summary>
+	/// Index 4 (D) has no lower grade, so the index + 1 lookup only runs up to 3. For example,
+	/// grade B (2) shows "C".
+	/// </summary>
+	private void ShowNextGradeIcon()
+	{
+		int grade = GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion;
+		if (grade <= 3)
+		{
+			this.m_TypeOneSprite.spriteName = this.Evalue[grade + 1];
+		}
+	}
+
+	/// <summary>
+	/// Writes the grade text, taken from EvalueTxtLogic under logic 2 and from EvalueTxt otherwise.
+	/// </summary>
+	private void ShowGradeText(Tab_CopySceneLimit limit)
+	{
+		int grade = GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion;
+		int[] textIds = limit.EvaluationLogic == 2 ? this.EvalueTxtLogic : this.EvalueTxt;
+		this.m_Txt4.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{" + textIds[grade].ToString() + "}");
+	}
+
+	/// <summary>
+	/// Shows the grade with its closing tip once no time is left. Logic 2 has its own tip and no
+	/// reward percentage.
+	/// </summary>
+	private void ShowFinalGrade(Tab_CopySceneLimit limit)
+	{
+		this.ShowGradeIcons(limit.EvaluationLogic != 2);
+		if (limit.EvaluationLogic == 2)
+		{
+			this.m_TipLabe.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{24031}", new object[]
+			{
+				"A"
+			});
+		}
+		else
+		{
+			this.m_TipLabe.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{24030}");
+		}
+	}
+
 	private void EvaluetionTips()
 	{
 		// The coroutine runs on StartCoroutineManager rather than on this component.
@@ -446,32 +504,16 @@
 	/// </summary>
 	private void ChangeStage()
 	{
-		int copySceneId = GameManager.gameManager.PlayerDataPool.CopySceneId;
-		Tab_CopySceneLimit dataById = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(copySceneId);
+		Tab_CopySceneLimit dataById = this.GetCurrentLimit();
 		if (dataById == null)
 		{
 			return;
 		}
 		this.m_TweenPanel.SetActive(true);
-		this.m_valueIcon.spriteName = this.Evalue[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion];
-		this.m_PerReward.text = this.EvaluePer[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion].ToString() + "%" + StrDictionary.GetClientDictionaryString("#{1671027}");
-		this.m_value2Icon.spriteName = this.Evalue[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion];
-		this.m_value3Icon.spriteName = this.Evalue[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion];
-		if (GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion <= 3)
-		{
-			this.m_TypeOneSprite.spriteName = this.Evalue[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion + 1];
-		}
+		// Under logic 2 no reward percentage shows.
+		this.ShowGradeIcons(dataById.EvaluationLogic != 2);
 		this.m_TweenPanel.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-		if (dataById.EvaluationLogic == 2)
-		{
-			this.m_Txt4.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{" + this.EvalueTxtLogic[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion].ToString() + "}");
-			// Under logic 2 the percentage set above is cleared, so no reward percentage shows.
-			this.m_PerReward.text = null;
-		}
-		else
-		{
-			this.m_Txt4.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{" + this.EvalueTxt[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion].ToString() + "}");
-		}
+		this.ShowGradeText(dataById);
 		this.m_value4Icon.spriteName = this.Evalue[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion];
 		foreach (UITweener uitweener in this.m_TweenPanel.transform.GetComponentsInChildren<UITweener>())
 		{
@@ -528,8 +570,7 @@
 	/// </summary>
 	private void UpdateInfo(int leftSeconds)
 	{
-		int copySceneId = GameManager.gameManager.PlayerDataPool.CopySceneId;
-		Tab_CopySceneLimit dataById = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(copySceneId);
+		Tab_CopySceneLimit dataById = this.GetCurrentLimit();
 		if (dataById == null)
 		{
 			return;
@@ -542,26 +583,7 @@
 		this.m_nLeftSeconds = leftSeconds;
 		if (leftSeconds == 0)
 		{
-			this.m_valueIcon.spriteName = this.Evalue[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion];
-			this.m_PerReward.text = this.EvaluePer[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion].ToString() + "%" + StrDictionary.GetClientDictionaryString("#{1671027}");
-			this.m_value2Icon.spriteName = this.Evalue[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion];
-			this.m_value3Icon.spriteName = this.Evalue[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion];
-			if (GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion <= 3)
-			{
-				this.m_TypeOneSprite.spriteName = this.Evalue[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion + 1];
-			}
-			if (dataById.EvaluationLogic == 2)
-			{
-				this.m_TipLabe.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{24031}", new object[]
-				{
-					"A"
-				});
-				this.m_PerReward.text = null;
-			}
-			else
-			{
-				this.m_TipLabe.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{24030}");
-			}
+			this.ShowFinalGrade(dataById);
 		}
 		else
 		{
@@ -590,8 +612,7 @@
 	{
 		// The stage shown to the player is CopySceneStage + 1.
 		int copySceneStage = GameManager.gameManager.PlayerDataPool.CopySceneStage + 1;
-		int copySceneId = GameManager.gameManager.PlayerDataPool.CopySceneId;
-		Tab_CopySceneLimit dataById = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(copySceneId);
+		Tab_CopySceneLimit dataById = this.GetCurrentLimit();
 		if (dataById == null)
 		{
 			return;
@@ -673,36 +694,14 @@
 			{
 				this.m_TipLabe.gameObject.SetActive(false);
 				this.m_TypeOneLabel.text = timeText + StrDictionary.GetClientDictionaryString("#{1671028}");
-				if (GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion <= 3)
-				{
-					this.m_TypeOneSprite.spriteName = this.Evalue[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion + 1];
-				}
+				this.ShowNextGradeIcon();
 			}
 		}
 		else
 		{
 			// Time is up: the final grade, percentage and tip are shown as in UpdateInfo's zero
 			// case.
-			this.m_valueIcon.spriteName = this.Evalue[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion];
-			this.m_PerReward.text = this.EvaluePer[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion].ToString() + "%" + StrDictionary.GetClientDictionaryString("#{1671027}");
-			if (GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion <= 3)
-			{
-				this.m_TypeOneSprite.spriteName = this.Evalue[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion + 1];
-			}
-			this.m_value2Icon.spriteName = this.Evalue[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion];
-			this.m_value3Icon.spriteName = this.Evalue[GameManager.gameManager.PlayerDataPool.CopySceneEvaluetion];
-			if (dataById.EvaluationLogic == 2)
-			{
-				this.m_TipLabe.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{24031}", new object[]
-				{
-					"A"
-				});
-				this.m_PerReward.text = null;
-			}
-			else
-			{
-				this.m_TipLabe.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{24030}");
-			}
+			this.ShowFinalGrade(dataById);
 		}
 	}
 }
